The alphabet for a grid mark is picked from the very first character of the text. If a Cyrillic mark starts with a digit, space or punctuation sign, as in "1Б" or " Б", it is treated as English: its letters fail the validity checks, and continued marks would be built from Latin letters. The first actual letter, English or Cyrillic and in either case, should decide instead, whatever precedes it. Text that already begins with a letter of either alphabet must keep its present result, and null, blank or letterless text must still give the English defaults.

GetAlphabetInfoFromCharacter starts from an English AlphabetInfo and, for text that is not null or blank, compares characters[0] with two Cyrillic ranges, 1040 to 1071 and 1072 to 1103. If the first character falls in either one, the ranges, the letter count and the name are replaced by the Cyrillic values. No other character of the string is ever compared with those ranges.

That is right only while a mark begins with its letter. A digit, a space, a hyphen or a bracket lies in neither Cyrillic range, so any of them in front leaves the English defaults in force even when every letter in the text is Cyrillic. Nothing signals this, because English is both the real answer for Latin marks and the fallback for everything the method does not recognise.

Take "1Б". The first character is '1', code 49, so neither condition holds and the result has 65 to 90 as its upper range and 26 letters. IsValidUpperLetter then gets 'Б', code 1041, finds it above 90 and returns false. The wrong alphabet is chosen at the start, and the rejection of a perfectly good letter merely follows from it.

The consequences reach further than one boolean. The conversion from letters to a number returns 0 as soon as a letter fails the check, and the conversion the other way adds an offset to LettersStartingIndexUpper. For number 2 with the English values, that is 65 plus 1, a Latin 'B', where a Cyrillic sequence needs 1040 plus 1, which is 'Б'. A sequence that began in Cyrillic would therefore probably carry on in Latin, and since several letters of the two alphabets look identical, someone could overlook it for a while.

The rule I want is that the first letter decides, where a letter is a character inside one of the four known ranges. I walk the string from the left. If a character is an English letter I stop and keep the defaults; if it is a Cyrillic letter I take the Cyrillic values and stop; anything else is passed over. With "1Б", the '1' matches nothing, 'Б' matches 1040 to 1071, and the result has 32 letters and accepts 'Б' as a valid upper-case letter.

A simpler rule would be to switch to Cyrillic if any Cyrillic letter occurs anywhere, and the present Russian comment can even be read that way. I reject it because it changes results that are deliberate today: "A-Б" with a Latin first letter is documented as staying English. Under the first-letter rule it still does, because the Latin 'A' at code 65 ends the walk before 'Б' is reached. This also means the English test has to be part of the loop; skipping everything that is not Cyrillic would amount to the any-letter rule.

Trimming the text before looking at its first character would be another small repair, but it only helps with spaces. "1Б", "-Б" and "(Б" would fail exactly as before. Stripping digits and a chosen set of signs would mean maintaining a list of what may precede a letter, whereas asking whether a character is a letter needs no such list.

I would also rather not use char.IsLetter for the test. It accepts letters of many alphabets this class knows nothing about, and I would then still need the ranges to tell which one I have. The class already owns the right test in IsValidUpperLetter and IsValidLowerLetter, so a small private IsValidLetter that joins the two is enough. Detection and later validation then use the same bounds, and a letter that selects an alphabet is certain to be accepted by it.

To ask that question of both alphabets I need a Cyrillic object before I know whether it will be returned. At present the Cyrillic values are written out twice, once in the upper-case branch and once in the lower-case branch, with identical numbers. I move them into one private method, CreateCyrillicAlphabetInfo, which gives the loop something to test against and removes the second copy. The case of the deciding letter still makes no difference to the result.

I considered keeping that Cyrillic object in a static field and decided against it. The range and count properties have public setters, so a caller that adjusted its result would alter the alphabet for everyone after it. Building a fresh object on each call preserves today's behaviour, where every result is independent, and the cost is a few assignments.

The letter Ё deserves a deliberate decision. Its codes, 1025 and 1105, lie outside both Cyrillic ranges, and the count of 32 matches the range without it. The new rule treats it like any other unknown character: a lone "Ё" still gives English, while "Ё-Б" now reaches 'Б' and gives Cyrillic. Letting Ё select the alphabet would pick ranges that then reject it, and adding it to the sequence would need a gap in arithmetic that relies on contiguous codes. I leave it out and say so in the comment next to the count.

The blank check stays in front of the loop, so null never reaches the enumeration and whitespace-only text returns the defaults as before. Text such as "12" is not blank, so it does enter the loop, matches nothing and comes out English, which is what it gets today. The surrounding try with its empty catch is not the cause of the problem, and I leave it in place rather than mix a change of error handling into this one.

Seen from a caller, the signature and the public members are the same. Results differ only for text whose first character belongs to neither alphabet and whose first recognised letter is Cyrillic; such text now yields the Cyrillic ranges, the count of 32 and the Cyrillic name. Anything beginning with a Latin letter or with а to я in either case behaves as it does now. Several comments speak of the first character alone, or of the factory setting the count and name itself, so they have to be reworded along with the logic.

Tests should pin the rule from both sides. "1Б", " Б" and "-б" should report 1040 as the upper start and 32 letters, and should accept both 'Б' and 'б' through the respective checks. "Б12" should stay Cyrillic; "A-Б" and "1A-Б" with Latin 'A' should be English, the latter proving that the walk stops at an English letter after a digit. Null, an empty string, spaces and "12" should all give 65 and 26. One more case should change a property on one Cyrillic result and confirm that the next one is unaffected.

@@ -1,9 +1,10 @@
 /*
  * AlphabetInfo holds two inclusive character-code ranges, one for upper case and one for lower
  * case, along with a letter count and a name. It defaults to English. GetAlphabetInfoFromCharacter
- * looks only at the first character of a string and switches all values to Cyrillic when that
- * character falls in either Cyrillic range. IsValidUpperLetter and IsValidLowerLetter then test
- * single characters against whichever ranges were chosen.
+ * looks for the first character of a string that is a letter of the English or the Cyrillic
+ * alphabet and returns the alphabet of that letter; digits, spaces and punctuation in front of it
+ * are passed over. Without such a letter the result stays English. IsValidUpperLetter and
+ * IsValidLowerLetter then test single characters against whichever ranges were chosen.
  */
 namespace EltaTo.Revit.Extentions.Common.Controls.SortGrids
 {
@@ -22,13 +23,13 @@
         private int _lettersStartingIndexUpper = 65;   // 'A'  
         private int _lettersEndingIndexUpper = 90;    // 'Z'  
         /// <summary>
-        /// For Cyrillic the factory sets this to 32, which matches the width of 1040..1071 (1071 -
-        /// 1040 + 1).
+        /// CreateCyrillicAlphabetInfo sets this to 32, which matches the width of 1040..1071
+        /// (1071 - 1040 + 1). Ё (1025) and ё (1105) lie outside the ranges and are not counted.
         /// </summary>
         private int _numberOfLetters = 26;    // The number of english letters
 
         /// <summary>
-        /// Only the factory changes this, when it detects Cyrillic.
+        /// Only CreateCyrillicAlphabetInfo changes this.
         /// </summary>
         private string _name = "en-ANSI";
 
@@ -41,10 +42,13 @@
         }
 
         /// <summary>
-        /// Null, empty or whitespace-only input returns the English defaults. Only characters[0]
-        /// decides, so "A-Б" stays English while "Б12" (first code 1041, inside 1040..1071)
-        /// switches to Cyrillic.
-        /// </summary>
+        /// Null, empty or whitespace-only input returns the English defaults, and so does text
+        /// without a letter of either alphabet, such as "12". Otherwise the first letter decides:
+        /// "A-Б" stays English, while "Б12", "1Б" and " Б" give Cyrillic. Characters that belong
+        /// to neither alphabet are passed over until that letter is found.
+        /// </summary>
+        /// <param name="characters">Строка, по первой букве которой определяется алфавит</param>
+        /// <returns>Новый объект с диапазонами найденного алфавита</returns>
         public static AlphabetInfo GetAlphabetInfoFromCharacter(string characters)
         {
             AlphabetInfo returnValue = new AlphabetInfo();
@@ -53,32 +57,25 @@
             {
                 if (!string.IsNullOrWhiteSpace(characters))
                 {
-                    // Определить алфавит для строки:
-                    // по умолчанию - английский,
-                    // если есть кириллица, то ru-кириллица
-                    if (characters[0] >= 1040 && characters[0] <= 1071)
+                    // Определить алфавит для строки по первой букве:
+                    // цифры, пробелы и знаки перед ней пропускаются,
+                    // по умолчанию - английский
+                    AlphabetInfo cyrillic = CreateCyrillicAlphabetInfo();
+
+                    foreach (char character in characters)
                     {
-                        // Кириллица в верхнем регистре
-                        returnValue.LettersStartingIndexUpper = 1040;
-                        returnValue.LettersEndingIndexUpper = 1071;
-                        returnValue.LettersStartingIndexLower = 1072;
-                        returnValue.LettersEndingIndexLower = 1103;
-                        returnValue.NumberOfLetters = 32;
-                        returnValue._name = "ru-Kirilica";
-                    }
-
-                    // This assigns the same values as the upper-case branch, so the case of the
-                    // first letter does not matter. The two ranges do not overlap, so at most one
-                    // branch runs.
-                    if (characters[0] >= 1072 && characters[0] <= 1103)
-                    {
-                        // Кириллица в нижнем регистре
-                        returnValue.LettersStartingIndexLower = 1072;
-                        returnValue.LettersEndingIndexLower = 1103;
-                        returnValue.LettersStartingIndexUpper = 1040;
-                        returnValue.LettersEndingIndexUpper = 1071;
-                        returnValue.NumberOfLetters = 32;
-                        returnValue._name = "ru-Kirilica";
+                        if (returnValue.IsValidLetter(character))
+                        {
+                            // Первая буква английская: остаются значения по умолчанию
+                            break;
+                        }
+
+                        if (cyrillic.IsValidLetter(character))
+                        {
+                            // Первая буква - кириллица, регистр не важен
+                            returnValue = cyrillic;
+                            break;
+                        }
                     }
                 }
             }
@@ -90,6 +87,28 @@
         }
         
         /// <summary>
+        /// Holds the only copy of the Cyrillic values. Every call builds a new object, because the
+        /// setters are public and a caller may change the object it receives.
+        /// </summary>
+        private static AlphabetInfo CreateCyrillicAlphabetInfo()
+        {
+            AlphabetInfo cyrillic = new AlphabetInfo();
+
+            // Кириллица в верхнем регистре
+            cyrillic.LettersStartingIndexUpper = 1040;
+            cyrillic.LettersEndingIndexUpper = 1071;
+
+            // Кириллица в нижнем регистре
+            cyrillic.LettersStartingIndexLower = 1072;
+            cyrillic.LettersEndingIndexLower = 1103;
+
+            cyrillic.NumberOfLetters = 32;
+            cyrillic._name = "ru-Kirilica";
+
+            return cyrillic;
+        }
+
+        /// <summary>
         /// With the defaults, 'Z' (90) returns true and 'a' (97) returns false. Characters outside
         /// the chosen alphabet, digits included, are always rejected.
         /// </summary>
@@ -117,6 +136,15 @@
         }
 
         /// <summary>
+        /// Accepts a letter of this alphabet in either case. The factory detects the alphabet with
+        /// it, so a letter that selects an alphabet also passes that alphabet's validity checks.
+        /// </summary>
+        private bool IsValidLetter(char character)
+        {
+            return this.IsValidUpperLetter(character) || this.IsValidLowerLetter(character);
+        }
+
+        /// <summary>
         /// The setters accept any value without checking. If a start ends up above its end, the
         /// matching validity check returns false for every character.
         /// </summary>
